When the shortcut editor refuses a key combination, it clears the key and records only that the input was invalid. The host window cannot learn which keys were pressed or which rule refused them, so it cannot tell the user whether to add Ctrl, avoid F1 or pick something other than a digit.

Hosts should be notified of each refused combination with its key, modifiers and reason. The reason should also be bindable, and should stay readable after the keys are released, until another combination is checked or the shortcut is cleared. Which combinations are accepted, and what is displayed and published, must not change.

The validation step applies four different refusal rules, and all of them end in the same two assignments: `keysAreValid` becomes false and `_hotkey` becomes `Key.None`. F1 alone, Return alone without `IsReturnEnabled`, a key that needs more than Shift, and a digit with Ctrl+Alt are indistinguishable afterwards. The method knows which rule matched at the moment it matches, and then discards that knowledge together with the key.

For the host this means silence. According to the description at the top of the file, only a valid result is pushed to the view model, stored and raised through `ShortcutChanged`. A refused combination therefore reaches nobody outside the control, and a settings window cannot give any advice beyond the text the editor writes itself.

I want the rules to answer a question instead of mutating fields. A method `findRefusal` takes a key and modifiers and returns a `ShortcutRefusal` value, with `None` meaning accepted. `validateUserInputAndUpdateKeys` then stores that answer, derives `keysAreValid` from it, and clears the key in a single place. The alternative is to set a reason next to each existing `keysAreValid = false`, but that leaves two pieces of state to keep in step in every branch.

The order of the checks matters, so I keep the outcome for every pair. Insert alone, `Key.None` and the two Windows keys are accepted before any refusal rule is reached. F1 and Return are tested only when no modifier is held. The `needNonShiftModifier` check applies to no modifier or Shift alone, and the `needNonAltGrModifier` check applies only when the modifiers are exactly Alt and Control.

One existing branch looks different from the others: with no modifier, a key in `needNonShiftModifier` is cleared but the method does not return. It then falls through to the Ctrl+Alt check, which cannot match without modifiers, and to the numpad mapping, which does not apply to `Key.None`. Returning `NeedsModifier` directly gives the same final state.

Take plain A as an example. Today `_modifiers` is `ModifierKeys.None` and A is in `needNonShiftModifier`, so `keysAreValid` turns false, `_hotkey` turns into `Key.None`, and nothing else is recorded. With the new rules the fields end up the same, but `Refusal` becomes `NeedsModifier` and `ShortcutRefused` is raised with `Key.A`, `ModifierKeys.None` and that reason. Ctrl+A passes every rule both before and after, so `Refusal` is `None` and the event stays quiet.

Ctrl+Alt+5 on the top row is the second useful case. It is refused today by the `needNonAltGrModifier` check, and it now reports `AltGrDigit`. That reason calls for different advice from the previous one, because the user already holds two modifiers and has to pick another key or another pair of modifiers. A single valid or invalid flag cannot express that difference.

The event needs the pair as it was pressed, and validation destroys half of it. `Redraw` therefore copies `_hotkey` and `_modifiers` before validating, and raises the event after the text has been rebuilt, so a handler sees the editor in its refused state. I pass WPF's `Key` and `ModifierKeys` rather than a `ShortcutKey`. A refused numpad key has not been mapped to a top-row digit, and I would have to check that the conversion accepts it.

An event alone is not enough for a hint in XAML, so the reason is also a read-only dependency property, `Refusal`. A style trigger or a binding can use it directly, and only the control can write it because the `DependencyPropertyKey` is private. The enum is nested in the class, next to the delegates that already live there.

The release of the key is the trap in this design. After plain A is refused, `_hotkey` is `Key.None` and no modifier is held, so the `KeyUp` handler calls `ResetHotkey` as soon as the finger lifts. If that call ran through validation, the empty pair would be accepted and `Refusal` would fall back to `None`. A bound hint would then be visible only while the key is down, which is too short to read.

I solve this in `KeyUp` itself. Validation does nothing for an empty pair except declare it valid, so the handler can clear `_modifiers`, set `keysAreValid` to true and call `updateDisplayedText` directly. `_hotkey` is already `Key.None` by the handler's own condition. The editor still empties and publishes on release as it does now, and `Refusal` is left alone. `ResetHotkey` itself still goes through validation, so an explicit clear also removes the reason.

The property setters for `Hotkey` and `HotkeyModifiers` redraw without validation, and I leave that as it is. A value assigned from code is not a checked key press, so neither `keysAreValid` nor `Refusal` moves. The comment in the `Hotkey` setter credits the last validation for `keysAreValid`, which is no longer the whole truth once a release can set the flag too, so I reword it and mention `Refusal` there.

Two smaller effects are deliberate. Holding a refused key probably raises the event again for each auto-repeat, because each repeat is a fresh check; a handler that sets a message is unaffected by that. The numpad mapping still happens after the rules, so a numpad digit is judged as a numpad key and becomes a top-row digit only once accepted. Changing that would alter which combinations are accepted, and that is outside this need.

A test should pin each reason to one pair: F1 alone, Return alone with `IsReturnEnabled` off, A and Shift+A, and Ctrl+Alt+5. It should check that the event carries the original key rather than `Key.None`. It should also check that `Refusal` survives the release, and that it returns to `None` after Ctrl+A or `ResetHotkey`. Finally, Insert alone and Return with `IsReturnEnabled` on should raise no refusal, which guards the order of the rules.

@@ -4,7 +4,8 @@
  * clears the key when the combination is refused, and writes the result as text. A valid result is
  * pushed into the ShortcutViewModel in DataContext, stored in the ShortcutKey dependency property
  * and raised through ShortcutChanged. Backspace or Delete clears the shortcut, and Escape restores
- * DefaultShortcutKey.
+ * DefaultShortcutKey. A refused combination is raised through ShortcutRefused, and Refusal keeps the
+ * reason until another combination is checked or the shortcut is cleared.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,32 @@
         public delegate void ShortcutChangedEventHandler(RentaZo.Common.LightResources.KeyboardShortcuts.ShortcutKey shortcut);
         public event ShortcutChangedEventHandler ShortcutChanged;
 
+        /// <summary>
+        /// The rule that refused a key combination.
+        /// </summary>
+        public enum ShortcutRefusal
+        {
+            /// <summary>The combination was accepted, or nothing has been checked yet.</summary>
+            None,
+            /// <summary>F1 was pressed without a modifier.</summary>
+            HelpKey,
+            /// <summary>Return was pressed without a modifier while IsReturnEnabled is not set.</summary>
+            ReturnDisabled,
+            /// <summary>The key needs a modifier other than Shift alone.</summary>
+            NeedsModifier,
+            /// <summary>A digit was pressed with Ctrl+Alt, which equals AltGr.</summary>
+            AltGrDigit
+        }
+
+        public delegate void ShortcutRefusedEventHandler(Key key, ModifierKeys modifiers, ShortcutRefusal reason);
+        /// <summary>
+        /// Raised after a combination was refused, with the key and modifiers as they were pressed.
+        /// </summary>
+        public event ShortcutRefusedEventHandler ShortcutRefused;
+
+        private static readonly DependencyPropertyKey RefusalPropertyKey = DependencyProperty.RegisterReadOnly("Refusal", typeof(ShortcutRefusal), typeof(ShortcutEditorTextBox), new PropertyMetadata(ShortcutRefusal.None));
+        public static readonly DependencyProperty RefusalProperty = RefusalPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ShortcutKeyProperty = DependencyProperty.Register("ShortcutKey", typeof(RentaZo.Common.LightResources.KeyboardShortcuts.ShortcutKey), typeof(ShortcutEditorTextBox));
         /// <summary>
         /// The default is a ShortcutKey of Keys.None, which Escape restores when no other default
@@ -84,6 +111,22 @@
             set
             {
                 SetValue(DefaultShortcutKeyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Why the last checked combination was refused. Releasing the keys does not reset it, so a
+        /// bound hint stays readable.
+        /// </summary>
+        public ShortcutRefusal Refusal
+        {
+            get
+            {
+                return (ShortcutRefusal)GetValue(RefusalProperty);
+            }
+            private set
+            {
+                SetValue(RefusalPropertyKey, value);
             }
         }
 
@@ -179,13 +222,17 @@
         }
         /// <summary>
         /// When the released key leaves no hotkey and no modifier held, the shortcut is cleared.
+        /// Refusal is kept, because this also runs right after a refused key press.
         /// </summary>
         private void ShortcutKeyControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (this._hotkey == Key.None && Keyboard.Modifiers == ModifierKeys.None)
             {
-                ResetHotkey();
-                return;
+                // An empty shortcut is always valid. Running the validation here would only reset
+                // Refusal before the user could read the reason.
+                this._modifiers = ModifierKeys.None;
+                this.keysAreValid = true;
+                updateDisplayedText();
             }
         }
 
@@ -239,8 +286,8 @@
             {
                 _hotkey = value;
                 // Property setters redraw through the overload that skips validation. A value set
-                // from code is displayed and published as given, with keysAreValid left from the
-                // last validation.
+                // from code is displayed and published as given, with keysAreValid and Refusal left
+                // as they were.
                 Redraw(true);  // Update the label in the control to reflect the value set.
             }
         }
@@ -260,73 +307,74 @@
        
         private void Redraw()
         {     
+            // Validation clears a refused key, so the pressed pair is copied for the event first.
+            Key pressedKey = this._hotkey;
+            ModifierKeys pressedModifiers = this._modifiers;
+
             validateUserInputAndUpdateKeys();
             updateDisplayedText();
-        }
-
-        /// <summary>
-        /// Checks run top to bottom and the first matching rule decides. Insert alone, no key and a
-        /// Windows key are accepted as they are. F1 alone is refused, and so is Return alone unless
-        /// IsReturnEnabled is set.
-        /// </summary>
-        private void validateUserInputAndUpdateKeys()
-        {
-            this.keysAreValid = true;
-
-            // check for a valid key combo
-            if (this._modifiers == ModifierKeys.None && this._hotkey == Key.Insert)
-                return;
-
-            if (this._hotkey == Key.None)
-                return;
-
-            if (this._hotkey == Key.LWin || this._hotkey == Key.RWin)
-                return;
-
-            if (this._modifiers == ModifierKeys.None && this._hotkey == Key.F1)
-            {
-                this.keysAreValid = false;
-                this._hotkey = Key.None;
-                return;
-            }
-
-            if (this._modifiers == ModifierKeys.None && this._hotkey == Key.Return && !this.IsReturnEnabled)
-            {
-                this.keysAreValid = false;
-                this._hotkey = Key.None;
-                return;
+
+            if (!this.keysAreValid && ShortcutRefused != null)
+            {
+                ShortcutRefused(pressedKey, pressedModifiers, this.Refusal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule that refuses the combination, or ShortcutRefusal.None when it is
+        /// accepted. Checks run top to bottom and the first matching rule decides. Insert alone, no
+        /// key and a Windows key are accepted as they are. F1 alone is refused, and so is Return
+        /// alone unless IsReturnEnabled is set.
+        /// </summary>
+        private ShortcutRefusal findRefusal(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.None || key == Key.LWin || key == Key.RWin)
+                return ShortcutRefusal.None;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Insert)
+                    return ShortcutRefusal.None;
+
+                if (key == Key.F1)
+                    return ShortcutRefusal.HelpKey;
+
+                if (key == Key.Return && !this.IsReturnEnabled)
+                    return ShortcutRefusal.ReturnDisabled;
             }
 
             // Shift+A or plain A is refused because A is in needNonShiftModifier, while Ctrl+A
-            // passes this check; in either branch the key is cleared.
-            if ((this._modifiers == ModifierKeys.Shift) || (this._modifiers == ModifierKeys.None))
-            {
-                if (this.needNonShiftModifier.Contains((int)_hotkey))
-                {
-                    if (this._modifiers == ModifierKeys.None)
-                    {
-                        this.keysAreValid = false;
-                        this._hotkey = Key.None;
-                    }
-                    else
-                    {
-                        this.keysAreValid = false;
-                        this._hotkey = Key.None;
-                        return;
-                    }
-                }
+            // passes this check.
+            if ((modifiers == ModifierKeys.Shift) || (modifiers == ModifierKeys.None))
+            {
+                if (this.needNonShiftModifier.Contains((int)key))
+                    return ShortcutRefusal.NeedsModifier;
             }
 
             
             // Ctrl+Alt with a top-row digit is refused, while Ctrl+Alt with a letter passes.
-            if (this._modifiers == (ModifierKeys.Alt | ModifierKeys.Control))
-            {
-                if (this.needNonAltGrModifier.Contains((int)_hotkey))
-                {
-                    this.keysAreValid = false;
-                    this._hotkey = Key.None;
-                    return;
-                }
+            if (modifiers == (ModifierKeys.Alt | ModifierKeys.Control))
+            {
+                if (this.needNonAltGrModifier.Contains((int)key))
+                    return ShortcutRefusal.AltGrDigit;
+            }
+
+            return ShortcutRefusal.None;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the rules in Refusal and keysAreValid. A refused key is cleared,
+        /// and an accepted numpad digit is replaced by the normal digit key.
+        /// </summary>
+        private void validateUserInputAndUpdateKeys()
+        {
+            this.Refusal = findRefusal(this._hotkey, this._modifiers);
+            this.keysAreValid = this.Refusal == ShortcutRefusal.None;
+
+            if (!this.keysAreValid)
+            {
+                this._hotkey = Key.None;
+                return;
             }
 
             // map the numpad digit keys to the normal digit keys
